The throw checks in the marker tests fail with nothing but a number, such as "closest approach 0.4". DebugLog is switched on in every test, so the plugin records which target it picked, but that log never appears in those failure messages. A miss caused by solving onto the wrong target looks the same as a miss caused by a bad lead. The throw checks should report, when they fail, what the plugin logged, which markers existed and where the knife ended up. The log checks should also reject a log that names the wrong target alongside the right one.

Four tests end by measuring how close the thrown knife passes to something: the marker placed in edit mode, the marker on the far Sosig, the blocking Sosig, and the marker on the moving crate. Each one ends with `Assert.True(best < 0.15f, "closest approach " + best)`. When it fails, the message holds one float and nothing else. The constructor sets `Plugin.DebugLog.Value = true` so that the plugin's choice of target is written to `Host.Log`. Only `Assert.Contains` calls read that log, and they appear in the Sosig and scoring tests, never in the message of a distance check.

That leaves a real gap in diagnosis. Say `DoublePullThenPullPlacesAMarkerThatAThrowIsSolvedOnto` fails with best at 0.4. Under the current lines the message is just "closest approach 0.4". The same message comes out whether the throw was never assisted, was solved onto the wrong thing, or was solved onto the marker with a poor lead. The facts that would tell these apart are all at hand when the assertion fails: the captured log, the markers `AimMarker.GetAll()` returns with their `Anchor` and `Position`, and `_knife.transform.position`.

I'll add one instance helper that makes this assertion for every distance check. It keeps the "closest approach " + best prefix, so the existing text stays the first line of the message. Below that it appends where the knife ended, every marker as its anchor's name and position, and the whole log. The helper is an instance method because it reads `_knife`. The marker list uses `Select` from the `System.Linq` import the file already has, and `string.Join` over an array. A marker whose anchor is gone prints as "no anchor" and does not throw, because Unity's null equality makes a destroyed transform compare equal to null. An empty list prints "none". With this in place, the failing example above reads "closest approach 0.4", then the knife position, then "markers: Crate at" the point on the crate's near face, then the log. Whether the plugin said it threw at the marker is then right there in the message.

I prefer one helper over pasting `Host.Log.ToString()` into the four messages. The four sites already repeat the 0.15 threshold and the message text word for word. A helper keeps them the same and gives the marker list and knife position one home. I do not change the threshold or the frame counts, so every check is exactly as strict as before.

The second part sharpens the checks that already read the log. `LooseMarkerAndSosigCompeteOnScore` asserts only that the winner's phrase appears. A plugin that logged both "throwing at the marker" and "throwing at the Sosig" for one throw would pass either case, even though the log then no longer says which target was taken. I'll give the theory a third parameter with the losing phrase, so each `InlineData` row names both phrases, and assert `DoesNotContain` for the loser. For aimX 1.5 the log must hold "throwing at the marker" and must not hold "throwing at the Sosig". For -0.2 it is the other way round. This rests on the plugin logging one verdict per throw, which is probably so given how the two phrases read. If it is not, the test exposes that ambiguity, which is the point.

`MarkerOnASosigComesBeforeANearerBareSosig` gets the same treatment. The bare Sosig stands at x = -0.8, z = 4. The line from the hand to the marked torso at x = 1.5, z = 7 is near x = 0.86 at z = 4, well over a metre away from it. So "marker blocked by Bare" must not appear, and saying so separates this test from `SosigOnTheLineToAMarkedSosigTakesTheThrow`, which expects exactly that kind of line for Blocker. In both sharpened tests I read `Host.Log.ToString()` once into a local, so every check sees the same text.

Nothing else changes. The names and setup of the tests stay, the step counts and callbacks passed to `Host.ClosestApproach` stay, and no check is dropped or loosened. The moving-crate test keeps its per-frame nudge of the crate. Only its final assertion goes through the helper, so a failed lead there shows where the marker was when the knife stopped.

What this should pin down: a throw check that fails always carries the plugin's own account of the target it chose, and the log checks fail when the log is ambiguous as well as when it is silent.

@@ -88,6 +88,22 @@
             return AimMarker.Create(hit);
         }
 
+        // A throw check that fails reports more than the distance: where the knife ended up, the
+        // markers that exist and everything the plugin logged with DebugLog on, so the message
+        // shows which target the throw was solved onto.
+        void AssertPassesNear(float best)
+        {
+            Assert.True(best < 0.15f, "closest approach " + best + Report());
+        }
+
+        string Report()
+        {
+            string markers = string.Join("; ", AimMarker.GetAll().Select(a => (a.Anchor == null ? "no anchor" : a.Anchor.name) + " at " + a.Position).ToArray());
+            return "\nknife ended at " + _knife.transform.position
+                + "\nmarkers: " + (markers.Length == 0 ? "none" : markers)
+                + "\nlog:\n" + Host.Log.ToString();
+        }
+
         [Fact]
         public void DoublePullThenPullPlacesAMarkerThatAThrowIsSolvedOnto()
         {
@@ -106,7 +122,7 @@
             // of it.
             Host.Release(_knife, _right, Host.Toward(_right, m.Position, 5f, 4f));
             float best = Host.ClosestApproach(_knife, p => Vector3.Distance(p, m.Position), 50);
-            Assert.True(best < 0.15f, "closest approach " + best);
+            AssertPassesNear(best);
         }
 
         [Fact]
@@ -178,9 +194,13 @@
             // to the marked one.
             Host.Release(_knife, _right, Host.Toward(_right, new Vector3(-0.6f, 1.2f, 4f), 5f, 0f));
 
-            Assert.Contains("marker on a Sosig takes priority", Host.Log.ToString());
+            string log = Host.Log.ToString();
+            Assert.Contains("marker on a Sosig takes priority", log);
+            // Bare stands well off the line to the marked torso, so it must not be reported as a
+            // blocker either.
+            Assert.DoesNotContain("marker blocked by Bare", log);
             float best = Host.ClosestApproach(_knife, p => Vector3.Distance(p, m.Position), 50);
-            Assert.True(best < 0.15f, "closest approach " + best);
+            AssertPassesNear(best);
         }
 
         [Fact]
@@ -197,13 +217,13 @@
 
             Assert.Contains("marker blocked by Blocker", Host.Log.ToString());
             float best = Host.ClosestApproach(_knife, p => Host.GapToSosig(p, near), 40);
-            Assert.True(best < 0.15f, "closest approach " + best);
+            AssertPassesNear(best);
         }
 
         [Theory]
-        [InlineData(1.5f, "throwing at the marker")]
-        [InlineData(-0.2f, "throwing at the Sosig")]
-        public void LooseMarkerAndSosigCompeteOnScore(float aimX, string winner)
+        [InlineData(1.5f, "throwing at the marker", "throwing at the Sosig")]
+        [InlineData(-0.2f, "throwing at the Sosig", "throwing at the marker")]
+        public void LooseMarkerAndSosigCompeteOnScore(float aimX, string winner, string loser)
         {
             Host.Sosig(new Vector3(-1f, 0f, 6f));
             // Both targets are at z = 6: the Sosig at x = -1 and the marked crate at x = 1.5.
@@ -213,7 +233,10 @@
 
             Host.Release(_knife, _right, Host.Toward(_right, new Vector3(aimX, 1.2f, 6f), 5f, 0f));
 
-            Assert.Contains(winner, Host.Log.ToString());
+            string log = Host.Log.ToString();
+            Assert.Contains(winner, log);
+            // One throw gets one verdict, so the losing target must not be named as well.
+            Assert.DoesNotContain(loser, log);
         }
 
         [Fact]
@@ -231,7 +254,7 @@
             // The crate keeps moving before every step, and m.Position is read each frame, so the
             // gap is to where the marker is at that moment.
             float best = Host.ClosestApproach(_knife, p => Vector3.Distance(p, m.Position), 50, () => crate.transform.position += walk);
-            Assert.True(best < 0.15f, "closest approach " + best);
+            AssertPassesNear(best);
         }
 
         [Fact]
